The font contract lets callers ask whether a font is installed and build a font family from a name, but it has nothing for the case where the wanted font is missing. Each caller has to work out its own substitute, and it is easy to land on a symbol font that turns readable text into pictograms.

Callers should be able to give a wanted font plus an ordered list of substitutes and get the first suitable installed one. Symbol fonts should be passed over as substitutes unless the caller permits them. If nothing suits, the wanted name should still be used. Existing font members and their implementers must keep working unchanged.

IFontUtils already has the pieces for dealing with a missing font, but nothing joins them up. IsFontInstalled takes a name and answers yes or no, CreateFontFamily takes a name and returns a FontFamily, and IsSymbolFont takes a FontFamily and returns a bool. AvailableFontFamilies gives the names as a collection. No member takes a preferred name together with alternatives, so a caller holding a font name that may not exist on this machine has to write the search itself.

That search looks trivial, but it has a trap. The obvious loop checks IsFontInstalled for each candidate and stops at the first yes. Nothing in that answer says whether the font is a symbol font, because that question sits on a different member and needs a FontFamily rather than a name. A caller who forgets the second question can swap a missing text font for one that draws pictograms. The rule belongs next to the contract, written once.

The most direct route would be another member on IFontUtils. I rule that out because every class implementing the interface would have to supply it, and there is probably at least one real implementation plus test doubles. A default body inside the interface would avoid that, but it depends on a runtime and language version I would have to check first. Extension methods over IFontUtils need neither: they use only the three existing members, so any implementation gets the behaviour as it stands.

I split the work into two methods. ResolveFontName returns the chosen name, which suits a caller that wants to display or store the name or notice that a substitution happened by comparing it with what it asked for. CreateFontFamilyWithFallback passes that name on to CreateFontFamily for callers that only want the object. Keeping the decision in the first means the second has no rules of its own and the two cannot drift apart.

The symbol font choice becomes a small enum, FontFallbackMode, not a bare bool, since a bare true at the end of a call would tell a reader nothing. TextFontsOnly comes first and so has the value 0, which means an uninitialized field holds the cautious setting. It is also the default argument. AnyFont is there for someone replacing a missing symbol font, where another symbol font may be exactly what is wanted.

The mode governs substitutes only. If the requested font is installed it is returned straight away, symbol font or not, because the caller named it explicitly and swapping it out would override a deliberate choice. If no substitute qualifies, the requested name comes back rather than null. CreateFontFamily then receives the same string it would receive from a caller with no fallback logic today, so the worst case is no worse than the present one, and there is no new null for callers to handle.

Take a request for "Segoe UI Variable" with substitutes "Wingdings" and "Arial", on a machine where only the two substitutes are installed and IsSymbolFont is true for "Wingdings". Today IsFontInstalled gives false for the first name and the contract offers nothing further; passing the name to CreateFontFamily anyway means asking for a font that is not there. With the new methods and the default mode, "Wingdings" is installed but rejected, "Arial" is accepted, and ResolveFontName returns "Arial". With AnyFont the same call returns "Wingdings", since it comes first in the list.

A second case is the same request with an empty list, or with substitutes that are not installed either. The loop finds nothing and the result is "Segoe UI Variable". If that font is installed, the list is never enumerated at all, so a lazily built sequence costs nothing in the ordinary case. The price of the symbol check is a FontFamily built for each installed candidate in the default mode, and the chosen one is then built again by CreateFontFamilyWithFallback. For a short preference list I accept that, as the alternative is to complicate the return value.

Two other things follow. The methods take an IEnumerable of string, so the file needs the System.Collections.Generic import. The opening comment describes the file as contracts and small wrappers, which would no longer cover it once it holds some actual logic, so it should mention the font fallback. I also want a summary on IFontUtils pointing at the extension class, because extension methods are easy to miss when reading an interface.

Tests can run against a simple fake of IFontUtils with a fixed set of installed names and symbol names. They should pin down that an installed request wins even when it is a symbol font, that list order decides between two suitable substitutes, that a symbol font is skipped by default and accepted under AnyFont, and that the requested name returns when nothing qualifies. One more should confirm that CreateFontFamilyWithFallback hands the resolved name to CreateFontFamily.

@@ -2,9 +2,11 @@
  * Declares shared contracts: interop-tagged enums for application type, capture restriction and
  * color picker mode; controller interfaces for app state, registration and crash handling; a
  * .NET-side interface for theme, language and color picker setup; a COM import for the association
- * UI; and small wrappers over clock, fonts, wait handles and encryption.
+ * UI; small wrappers over clock, fonts, wait handles and encryption; and a font fallback that
+ * picks an installed substitute for a missing font.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Media;
 using CodeGeneration;
@@ -136,6 +138,20 @@
 		int LaunchAdvancedAssociationUI([MarshalAs(UnmanagedType.LPWStr)] string pszAppRegName);
 	}
 
+	/// <summary>
+	/// Which installed fonts may stand in for a missing one. TextFontsOnly is first and therefore 0,
+	/// so an uninitialized value never lets a symbol font replace text.
+	/// </summary>
+	public enum FontFallbackMode
+	{
+		TextFontsOnly,
+		AnyFont
+	};
+
+	/// <summary>
+	/// To find a substitute for a font that may be missing, use FontFallbackExtensions, which builds
+	/// on IsFontInstalled, CreateFontFamily and IsSymbolFont.
+	/// </summary>
 	public interface IFontUtils
 	{
 		bool IsFontInstalled(string fontName);
@@ -146,6 +162,49 @@
 
 		FontFamily CreateFontFamily(string fontFamily);
 		bool IsSymbolFont(FontFamily fontFamily);
+	}
+
+	/// <summary>
+	/// Font fallback for any IFontUtils, kept outside the interface so implementers need no changes.
+	/// </summary>
+	public static class FontFallbackExtensions
+	{
+		/// <summary>
+		/// Returns requestedFont if it is installed, even if it is a symbol font. Otherwise returns the
+		/// first installed entry of fallbackFonts that mode permits, or requestedFont if there is none.
+		/// </summary>
+		public static string ResolveFontName(this IFontUtils fontUtils, string requestedFont,
+			IEnumerable<string> fallbackFonts, FontFallbackMode mode = FontFallbackMode.TextFontsOnly)
+		{
+			if (fontUtils.IsFontInstalled(requestedFont))
+				return requestedFont;
+
+			foreach (string fallbackFont in fallbackFonts)
+			{
+				if (IsUsableFallback(fontUtils, fallbackFont, mode))
+					return fallbackFont;
+			}
+
+			return requestedFont;
+		}
+
+		/// <summary>
+		/// Creates the font family for the name that ResolveFontName picks.
+		/// </summary>
+		public static FontFamily CreateFontFamilyWithFallback(this IFontUtils fontUtils, string requestedFont,
+			IEnumerable<string> fallbackFonts, FontFallbackMode mode = FontFallbackMode.TextFontsOnly)
+		{
+			return fontUtils.CreateFontFamily(fontUtils.ResolveFontName(requestedFont, fallbackFonts, mode));
+		}
+
+		private static bool IsUsableFallback(IFontUtils fontUtils, string fontName, FontFallbackMode mode)
+		{
+			if (!fontUtils.IsFontInstalled(fontName))
+				return false;
+
+			return mode == FontFallbackMode.AnyFont
+				|| !fontUtils.IsSymbolFont(fontUtils.CreateFontFamily(fontName));
+		}
 	}
 
 	/// <summary>
